The code that picks which projectile prefab each weapon spawns is three near-identical switch statements. Each one maps an upgrade index to Global.theme plus a fixed name suffix, for bullets, missiles and energy weapons. The repetition makes it easy to miss a case, and the copied case comments are already wrong: the bullet cases are labelled "shotgun missile" and "cannon missile". Each upgrade's prefab name should be listed once, in one readable place per weapon family. The names produced must stay exactly as they are today, including for upgrade numbers that have no prefab.

Right now SetBulletPrefabs clears shot[0] and calls LoadBulletPrefabs, LoadMissilePrefabs and LoadLaserPrefab. Each of these switches on one upgrade field: bulletUpgrade, missileUpgrade or laserUpgrade. Cases 0 to 3 each write one string into a fixed slot of shot, which is 1, 2 or 3. Every case body has the same shape, Global.theme + a literal suffix, followed by break. The default case does nothing.

So these methods are a lookup table written as control flow. The only thing that differs between the twelve cases is the suffix string. The only thing that differs between the three methods is the slot and the field they switch on. Writing it out as switches has already cost accuracy. In LoadBulletPrefabs, cases 1 and 2 carry the comments "shotgun missile" and "cannon missile", which were evidently copied from the missile method. In LoadMissilePrefabs, case 2 says "cannon missile" although it loads the incendiary prefab. Anyone adding a fifth upgrade has to add a case in the right switch, in the right slot, with the right prefix. Nothing keeps the three methods consistent with each other.

My plan is to keep the three method names, since SetBulletPrefabs calls them, and reduce each body to a single call into one small private helper. That helper takes the shot slot, an array of suffixes and the current upgrade index. The suffixes go into three static readonly string arrays declared next to the shot field. Each array is ordered by upgrade index and carries a short comment naming the upgrades, which also replaces the misleading case comments. The arrays are static, so the engine will not try to serialize them, and the serialized fields of the class stay exactly as they are.

I also considered dropping the three methods and putting three helper calls straight into SetBulletPrefabs. That would move the change into a fourth spot and gain nothing, because the wrappers are private and cost one line each. Another option is a Dictionary keyed by upgrade. That would be heavier than needed for dense indices 0 to 3, and an array indexed directly by the upgrade number reads the same way the field comments describe the upgrades.

The default branch is the one behaviour I have to keep exactly. Today, any upgrade value outside 0 to 3 leaves the shot slot untouched. The comment on bulletUpgrade even lists 4 as homing, and there is no bullet prefab for it. If bulletUpgrade is 4 when LoadBulletPrefabs runs, shot[1] simply keeps whatever it held, which for a fresh weapon is null. The helper therefore checks the index against the array bounds, including negative values, and returns without writing when it is out of range. An out-of-range upgrade then neither throws IndexOutOfRangeException nor changes the slot, which matches the empty default cases.

Here are two concrete examples. Take a missile weapon with missileUpgrade = 2. Today LoadMissilePrefabs hits case 2 and sets shot[2] to Global.theme + "_MissilesIncendiary". With the table, the helper sees 2 as within the four-entry missile array, reads "_MissilesIncendiary" and writes the same concatenation into slot 2. Now take a bullet weapon with bulletUpgrade = 4. Today no case matches, so shot[1] stays null. With the table, 4 is not less than the array length of 4, so the helper returns early and shot[1] is still null.

The suffix strings must be copied character for character, because ObjectPool.instance.GetObjectForType probably resolves pools by this exact name. That includes the space in "_BulletHigh Impact" and the differing naming styles of the energy prefabs: "_LaserBeam", "_PrismBullet", "_ElectricalLaser" and "_ChargeLaser". The order inside each array must match the old case numbers exactly: default, flack, hot, high impact for bullets; default, cluster, incendiary, guided for missiles; and beam, prism, electrical, charge for energy.

Callers do not observe anything different. Init still calls SetBulletPrefabs after SetUpgradeLevel, so all three upgrade fields are read at the same moment as before. Enemy clones and wingmen pass selectedWeapon % 4 or weap.bulletUpgrade into Init, which only ever yields values 0 to 3 for those paths, and each of those lands on the same prefab name. The fields type, bulletUpgrade, missileUpgrade, laserUpgrade and shot keep their names and meaning. SetBulletPrefabs still sets shot[0] to null first.

A test for this should build a Weapon for every combination of weapon family and upgrade 0 to 3, call Init, and assert the exact contents of shot[1], shot[2] and shot[3] against Global.theme followed by the expected suffix. All three slots are filled for every weapon regardless of type, because SetBulletPrefabs loads all three. A test should also pin the out-of-range case: with bulletUpgrade at 4, shot[1] must remain null and no exception is thrown. Init touches ObjectiveManager and PlayerManager, so such a test probably needs those singletons set up, or it could exercise SetBulletPrefabs through a small test seam.

The rest of the file also has heavy duplication in the firing routines, but I am deliberately leaving it alone. That duplication mixes spawn points, damage formulas and ammo bookkeeping that genuinely differ per upgrade, and folding it together is a larger and riskier change. The prefab lookup is pure data, so turning it into tables is safe and easy to check by eye.

@@ -21,6 +21,10 @@
 	public float nextFire; //Time before a player can fire again
 	[HideInInspector]
 	public string[] shot = new string[4]; //0 = nothing, 1 = bullet, 2 = missile, 3 = lazer
+	//Prefab name suffixes indexed by upgrade, prefixed with Global.theme when loaded
+	private static readonly string[] bulletPrefabSuffixes = { "_BulletDefault", "_BulletFlack", "_BulletHot", "_BulletHigh Impact" }; //std, shotgun, cannon, armor pierce
+	private static readonly string[] missilePrefabSuffixes = { "_MissilesDefault", "_MissilesCluster", "_MissilesIncendiary", "_MissilesGuided" }; //std, cluster, incendiary, homing
+	private static readonly string[] laserPrefabSuffixes = { "_LaserBeam", "_PrismBullet", "_ElectricalLaser", "_ChargeLaser" }; //laser, prism, electrical, charge laser
 	public Transform[] shotSpawn = new Transform[4];
 	[System.NonSerialized]
 	public GameObject laserBeam; //Reference to spawned lasers to destory when death
@@ -140,60 +144,22 @@
 	}
 
 	private void LoadMissilePrefabs(){
-		switch(missileUpgrade){
-		case 0: //missile default
-			shot[2] = Global.theme+"_MissilesDefault";
-			break;
-		case 1: //shotgun missile
-			shot[2] = Global.theme+"_MissilesCluster";
-			break;
-		case 2: //cannon missile
-			shot[2] = Global.theme+"_MissilesIncendiary";
-			break;
-		case 3: //HOMING
-			shot[2] = Global.theme+"_MissilesGuided";
-			break;
-		default:
-			break;
-		}
+		LoadPrefab(2, missilePrefabSuffixes, missileUpgrade);
 	}
 
 	private void LoadBulletPrefabs(){
-		switch(bulletUpgrade){
-		case 0: //bullet default
-			shot[1] = Global.theme+"_BulletDefault";
-			break;
-		case 1: //shotgun missile
-			shot[1] = Global.theme+"_BulletFlack";
-			break;
-		case 2: //cannon missile
-			shot[1] = Global.theme+"_BulletHot";
-			break;
-		case 3: //ARMOR PIERCE
-			shot[1] = Global.theme+"_BulletHigh Impact";
-			break;
-		default:
-			break;
-		}
+		LoadPrefab(1, bulletPrefabSuffixes, bulletUpgrade);
 	}
 
 	private void LoadLaserPrefab(){
-		switch(laserUpgrade){
-			case 0: //Lazer beam
-				shot[3] = Global.theme+"_LaserBeam";
-				break;
-			case 1: //Prism
-				shot[3] = Global.theme+"_PrismBullet";
-				break;
-			case 2: //Electrical
-				shot[3] = Global.theme+"_ElectricalLaser";
-				break;
-			case 3: //Charge Laser
-				shot[3] = Global.theme+"_ChargeLaser";
-				break;
-			default:
-				break;
-		}
+		LoadPrefab(3, laserPrefabSuffixes, laserUpgrade);
+	}
+
+	private void LoadPrefab(int slot, string[] suffixes, int upgrade){
+		//upgrades without a prefab leave the slot as it is
+		if(upgrade < 0 || upgrade >= suffixes.Length)
+			return;
+		shot[slot] = Global.theme+suffixes[upgrade];
 	}
 
 	public void SwapWeapons(WeaponType newType){
